The server enumeration task can list DB2 instances (kind 0) or the databases of one named server (kind 1). Getting every database on the machine, which a connection picker needs, takes one instance listing plus a separate database task per instance. The task should accept a third kind that lists the databases of all discovered instances as one result set. Kinds 0 and 1 must behave exactly as today. Both entry points, Run and GetMessages, currently carry duplicated enumeration and Server:Instance parsing code. That copy should be removed so the new kind does not have to be written twice.

Today the task does its real work twice. `Run` and `GetMessages` each declare the same locals and branch on `retObjectType` the same way. For 0 they call `DB2Enumerator.InternalOperation3(0)`, store the result in `InstanceList` and convert it with `ListConverter.ToDataSet`. For 1 they split `ServerName` on a colon into a server and an instance, build a `DB2Enumerator.DB2EnumInstance`, call `InternalOperation2(instance,"","")`, store `DatabaseList` and convert that. The two copies differ only in comments and in what happens afterwards. `Run` publishes the data set and sets the completion code from the number of entries found. `GetMessages` also adds the set to its `results` list and always reports success unless an exception escapes.

The gap is that the kinds stop at "instances" or "databases of one server". The comment in `Run` says it plainly: any `retObjectType` other than 0 or 1 leaves both lists null, nothing is published, and `found` is 0. A caller that wants every database has to run kind 0, read `Servers`, and then create one kind 1 task per instance. Each of those round trips goes through the task manager. The task factory builds this task from a plain integer kind and a name, so a new kind value is the natural way to ask for more. No new constructor or signature is needed.

I do not want to add a third branch to each of the two copies. That would make three blocks of near-identical code in two places and would invite the two entry points to drift. I will move the enumeration into one private method, `Enumerate(out int found)`. It does the work selected by `retObjectType`, stores `InstanceList` and `DatabaseList`, and returns the data set, or null for an unknown kind. `Run` and `GetMessages` keep their own reactions: publishing, the completion code, the `results` list and their exception handling. The Server:Instance split moves into a static `ParseServerName` that returns the `DB2EnumInstance` to query. Its logic is copied unchanged, including the existing rules that anything after a second colon is ignored and a value without a colon is used whole as the server name.

The kinds get names as public constants, `ObjectTypeInstances`, `ObjectTypeDatabases` and `ObjectTypeAllDatabases`, set to 0, 1 and 2. The factory passes its integer through untouched, so existing callers passing 0 or 1 see no difference. The constants are there so new callers need not remember magic numbers.

For the new kind, `Enumerate` calls `InternalOperation3(0)` once and stores the list in `InstanceList`, so `Servers` afterwards reports which instances were searched. It then calls `InternalOperation2(current,"","")` for each instance, exactly as kind 1 does for its one parsed instance, and appends every returned database to one list. A null list from one instance is skipped rather than dereferenced. That list goes into `DatabaseList` and through `ListConverter.ToDataSet`, so consumers get the same shape of result set as kind 1, just with more rows.

I considered letting kind 2 honour `ServerName` as a filter, but that adds a matching rule the task has no basis for. Kind 2 ignores the name, the same way kind 0 does today. I also considered catching a `DB2Exception` per instance so that one unreachable instance does not sink the whole list. That would change error reporting. `Run` reports through `AddMessage` and `GetMessages` through its `out` string, and splitting that across a loop is a separate decision. For now an exception from any instance propagates as it does for kind 1, and both entry points handle it in their existing catch blocks. `InstanceList` will already be set in that case while `DatabaseList` is not. That is consistent with kind 1, which also leaves `DatabaseList` untouched when the call throws.

The count needs care. `Run` currently computes `found` as the instance count when `instances` is non-null, and falls back to the database count otherwise. The comment calls this "instances take precedence". If I kept that expression, kind 2 would report the number of instances, not databases. A machine with one instance and no databases would then count as success. So `Enumerate` reports the count itself: instances for kind 0, databases for kinds 1 and 2, and 0 for anything else. For kinds 0 and 1 this gives the same value as before, because only one of the two lists was ever non-null. `Run` keeps its rule that zero means failure, and the comment above it drops the now-meaningless precedence sentence.

`GetMessages` receives `found` too but ignores it. Its existing comment says it reports success even when nothing is found, and that stays true. I keep the `out` argument only because the method signature requires it.

The constructor, `AddListener`, the status constants and both catch blocks are untouched. Each message text and the order of `AddResultSet`, `results.Add` and `Complete` stay where they are.

Take kind 1 with `ServerName` "HOST:INST" as an example. Today `Run` splits it into "HOST" and "INST", queries that instance, publishes the set, and succeeds if at least one database comes back. With the new code, `ParseServerName("HOST:INST")` builds the same `DB2EnumInstance("HOST","INST")`. `Enumerate` makes the same call and returns the same set, so the result is identical. A bare "HOST" still gives instance name null, and "HOST:INST:X" still drops the "X".

Now take kind 2 on a machine where `InternalOperation3(0)` returns two instances, the first with three databases and the second with none. Today 2 falls through every branch. `Run` publishes nothing and finishes with status 2, and `GetMessages` returns an empty list with status 1. With the new code, both entry points publish one data set of three database rows. `Databases` returns those three entries and `Servers` returns the two instances. `Run` finishes with status 1 because `found` is 3. If no instance has a database, `found` is 0 and `Run` reports failure, the same rule kind 1 follows for an empty server. `GetMessages` still returns the empty set and success in that case.

An unknown kind such as 5 still yields a null data set and a count of 0. `Run` therefore publishes nothing and fails, and `GetMessages` returns an empty list and succeeds, as today. The class summary and the comment in `Run` need rewording, because "other than 0 or 1" is no longer the boundary.

A test should pin down the following. For kinds 0 and 1, `Servers`, `Databases`, the published data set and the completion code must match the current behaviour, including the parsing of "HOST:INST", "HOST" and "HOST:INST:X". For kind 2, the aggregated row count must equal the sum over instances, with instances that return null skipped. `Run` must succeed only when that sum is non-zero, and `GetMessages` must succeed regardless. An exception from one instance under kind 2 must come out through the existing catch blocks, with `InstanceList` filled and `DatabaseList` unchanged.

@@ -11,8 +11,9 @@
 namespace IBM.Data.Tools.DatabaseTasks {
 
 	/// <summary>
-	/// Lists DB2 instances when retObjectType is 0, or the databases of one server when it is 1,
-	/// and publishes the list as a result set.
+	/// Lists DB2 instances when retObjectType is 0, the databases of one server when it is 1,
+	/// or the databases of every discovered instance when it is 2, and publishes the list as a
+	/// result set.
 	/// </summary>
 	public class ServerEnumerationTask:DbTask
 	{
@@ -21,6 +22,13 @@
 		/// </summary>
 		private const int StatusSucceeded=1;
 		private const int StatusFailed=2;
+
+		/// <summary>
+		/// Values accepted for retObjectType.
+		/// </summary>
+		public const int ObjectTypeInstances=0;
+		public const int ObjectTypeDatabases=1;
+		public const int ObjectTypeAllDatabases=2;
 
 		public List<DB2Enumerator.DB2EnumInstance> InstanceList;
 		public List<DB2Enumerator.DB2EnumDatabase> DatabaseList;
@@ -70,61 +78,21 @@
 
 		public override void Run()
 		{
-			string name, instanceName;
-			string[] parts;
 			DataSet dataSet;
-			List<DB2Enumerator.DB2EnumInstance> instances;
-			List<DB2Enumerator.DB2EnumDatabase> databases;
-			DB2Enumerator.DB2EnumInstance instance;
 			int found;
 
 			try
 			{
-				dataSet=null;
-				instances=null;
-				databases=null;
-
-				// Any retObjectType other than 0 or 1 leaves both lists null, so nothing is
+				// Any retObjectType other than 0, 1 or 2 leaves both lists null, so nothing is
 				// published and found is 0.
-				if(retObjectType==0)
-				{								
-					instances=DB2Enumerator.InternalOperation3(0);
-					InstanceList=instances;
-					dataSet=ListConverter.ToDataSet(instances);														
-				}
-				else if(retObjectType==1)
-				{
-					instanceName=null;
-					name=ServerName;
-
-					if(name!=null&&name.Trim().Length!=0)
-					{
-						// The value may be given as Server:Instance
-						parts=name.Split(':');
-
-						// A value such as "HOST:INST" gives server "HOST" and instance "INST".
-						// Anything after a second colon is ignored, and a value with no colon is
-						// used whole as the server name.
-						if(parts.Length>1)
-						{
-							name=parts[0];
-							instanceName=parts[1];
-						}
-					}
-
-					instance=new DB2Enumerator.DB2EnumInstance(name,instanceName);
-					databases=DB2Enumerator.InternalOperation2(instance,"","");
-					DatabaseList=databases;
-					dataSet=ListConverter.ToDataSet(databases);
-				}
+				dataSet=Enumerate(out found);
 
 				if(dataSet!=null)
 				{
 					AddResultSet(dataSet);
 				}
 
-				// Instances take precedence when set. An empty result counts as failure in Run.
-				found=instances!=null?instances.Count:(databases!=null?databases.Count:0);
+				// An empty result counts as failure in Run.
 
 				if(found!=0)
 				{
@@ -159,49 +127,14 @@
 
 		public override ArrayList GetMessages(out string messages)
 		{
-			string name, instanceName;
-			string[] parts;
 			ArrayList results=new ArrayList();
 			DataSet dataSet;
-			List<DB2Enumerator.DB2EnumInstance> instances;
-			List<DB2Enumerator.DB2EnumDatabase> databases;
-			DB2Enumerator.DB2EnumInstance instance;
+			int found;
 			messages=null;
 
 			try
 			{
-				dataSet=null;
-				instances=null;
-				databases=null;
-
-				if(retObjectType==0)
-				{								
-					instances=DB2Enumerator.InternalOperation3(0);
-					InstanceList=instances;
-					dataSet=ListConverter.ToDataSet(instances);														
-				}
-				else if(retObjectType==1)
-				{
-					instanceName=null;
-					name=ServerName;
-
-					if(name!=null&&name.Trim().Length!=0)
-					{
-						// The value may be given as Server:Instance
-						parts=name.Split(':');
-
-						if(parts.Length>1)
-						{
-							name=parts[0];
-							instanceName=parts[1];
-						}
-					}
-
-					instance=new DB2Enumerator.DB2EnumInstance(name,instanceName);
-					databases=DB2Enumerator.InternalOperation2(instance,"","");
-					DatabaseList=databases;
-					dataSet=ListConverter.ToDataSet(databases);
-				}
+				dataSet=Enumerate(out found);
 
 				if(dataSet!=null)
 				{
@@ -243,5 +176,91 @@
 
 			return results;
 		}
+
+		/// <summary>
+		/// Runs the enumeration selected by retObjectType, stores the lists in InstanceList and
+		/// DatabaseList and returns them as a data set. found receives the number of entries
+		/// listed: instances for ObjectTypeInstances, databases for the other two kinds.
+		/// Returns null and sets found to 0 for any other retObjectType.
+		/// </summary>
+		private DataSet Enumerate(out int found)
+		{
+			List<DB2Enumerator.DB2EnumInstance> instances;
+			List<DB2Enumerator.DB2EnumDatabase> databases;
+			List<DB2Enumerator.DB2EnumDatabase> instanceDatabases;
+
+			found=0;
+
+			if(retObjectType==ObjectTypeInstances)
+			{
+				instances=DB2Enumerator.InternalOperation3(0);
+				InstanceList=instances;
+				found=instances!=null?instances.Count:0;
+				return ListConverter.ToDataSet(instances);
+			}
+
+			if(retObjectType==ObjectTypeDatabases)
+			{
+				databases=DB2Enumerator.InternalOperation2(ParseServerName(ServerName),"","");
+				DatabaseList=databases;
+				found=databases!=null?databases.Count:0;
+				return ListConverter.ToDataSet(databases);
+			}
+
+			if(retObjectType==ObjectTypeAllDatabases)
+			{
+				// The server name is not used here; every discovered instance is queried.
+				// An exception from any instance ends the enumeration and is left to the caller.
+				instances=DB2Enumerator.InternalOperation3(0);
+				InstanceList=instances;
+				databases=new List<DB2Enumerator.DB2EnumDatabase>();
+
+				if(instances!=null)
+				{
+					foreach(DB2Enumerator.DB2EnumInstance current in instances)
+					{
+						instanceDatabases=DB2Enumerator.InternalOperation2(current,"","");
+
+						if(instanceDatabases!=null)
+						{
+							databases.AddRange(instanceDatabases);
+						}
+					}
+				}
+
+				DatabaseList=databases;
+				found=databases.Count;
+				return ListConverter.ToDataSet(databases);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the instance to query from a value that may be given as Server:Instance.
+		/// A value such as "HOST:INST" gives server "HOST" and instance "INST". Anything after
+		/// a second colon is ignored, and a value with no colon is used whole as the server name.
+		/// </summary>
+		private static DB2Enumerator.DB2EnumInstance ParseServerName(string value)
+		{
+			string name, instanceName;
+			string[] parts;
+
+			instanceName=null;
+			name=value;
+
+			if(name!=null&&name.Trim().Length!=0)
+			{
+				parts=name.Split(':');
+
+				if(parts.Length>1)
+				{
+					name=parts[0];
+					instanceName=parts[1];
+				}
+			}
+
+			return new DB2Enumerator.DB2EnumInstance(name,instanceName);
+		}
 	}
 }
